HCUvPlay_Image mishandles frame requests at the edges. StopUv and SetFrame silently ignore the last sprite in uvs, and SetFrame throws on a negative number. With no sprites assigned, Start or the running animation indexes into nothing. Calls that arrive before Start are lost: the animation sticks on one sprite, or automatic playback replaces it along with its callback.

Every sprite in uvs should be selectable, and any other number should leave the picture alone. An empty list should be harmless, with playback still finishing on time. Playback should cover the sprites assigned when it begins. A play, stop or frame request made before Start should hold, overriding automatic playback.

The weak spot is endFrame. Start sets it to uvs.Length - 1, and three other places then trust it: PlayUv as the tween target, and StopUv and SetFrame as an upper bound. It is the last valid index, but the two bounds treat it as a count, and it holds nothing useful until Start has run.

The off-by-one comes first. With 8 sprites endFrame is 7, so SetFrame(7) tests 7 < 7, fails, and leaves the old sprite after killing the tween. StopUv(7) does the same. With a single sprite endFrame is 0, so even SetFrame(0) does nothing. The comment in StopUv records the range as 0 to endFrame - 1, but I see no reason for the final picture to be the one that cannot be chosen.

The two methods also disagree at the lower end. StopUv checks frame >= 0 and can therefore use -1 as its default for "keep what is there". SetFrame has no such check, so SetFrame(-1) passes -1 < 7 and reads uvs[-1], which throws. Leaving the sprite alone is the convention StopUv already has, so SetFrame should follow it rather than clamp to some frame nobody asked for.

An empty uvs fails in more than one way. Without a startSprite, Start evaluates uvs[0] and throws. With one, Start gets past that and computes endFrame as -1, after which the tween runs from 0 to -1 and every update indexes an empty array. An array that was never assigned fails at uvs.Length. A single test for whether a frame exists, covering the missing array, the negative number and the upper bound, answers all of these.

For an empty list I considered returning early from PlayUv. That would drop amCallBack, and a caller that continues its sequence from the callback would wait forever. Calling it immediately would be wrong too, since the configured delay and duration would vanish. So the tween still runs, from 0 to 0, with an update that finds no sprite to show. OnComplete stays attached and arrives after the usual time.

Timing is the less obvious half. Unity calls Start some time after an object becomes active, so code that activates or instantiates an object and immediately calls PlayUv gets in first. At that moment endFrame is still 0. With 8 sprites the tween is built from 0 to 0 and spends its whole duration on uvs[0]. Start assigning 7 afterwards does not help, because the target was already handed to DOTween.To.

If isAwakePlay is set, the early call fares differently but no better. Start calls PlayUv() with no argument, which kills the earlier tween with Kill(false), so its completion callback never runs. The animation looks right and the caller's continuation is gone. One caller does pass a callback to PlayUv, and another calls PlayUv straight on a component it has just fetched from a child, so both the callback and the call order matter in this program.

Reading uvs.Length inside PlayUv fixes the target, and it also means an array swapped for one of another length plays in full. That makes the endFrame field unnecessary, so it becomes a local in PlayUv. If the array gets shorter while a tween is running, the update skips indexes that no longer exist.

A live length alone is not enough, though. An early SetFrame(3) would show uvs[3], and then Start would put startSprite or uvs[0] over it. So I move the first-sprite setup out of Start into Prepare and let whichever comes first run it. An early call prepares the component, then acts, and is remembered in isCalledEarly. When Start arrives it sees that mark, clears it and returns. The result is what the same call would give just after Start, minus the automatic playback.

I clear the mark instead of having Start return whenever isPrepared is true. Start is public, and a later explicit call to it today resets to the first sprite and plays if isAwakePlay is set. Clearing the mark keeps that working. Calls made after Start never set the mark, because isPrepared is already true by then.

An object that has never been active needs care as well. Awake has not run there, so image is null. Today an early SetFrame(3) does nothing on such an object, because 3 < 0 is false. Once the bound is correct, the same call would reach image.sprite and throw, which would be a new failure. Prepare therefore calls Awake itself when image is missing. Unity running Awake again later is harmless, because it looks the Image up first and only adds one when none is found.

All three public calls begin by killing the current tween, and all three now need the early-call step, so I put both in TakeControl. The frame test and the sprite assignment go into HasFrame and ShowFrame, shared by the tween update, StopUv and SetFrame. That way the bounds cannot drift apart again.

There are consequences a caller can notice. An early StopUv() now really prevents automatic playback, where before Start would have begun it regardless. An early SetFrame with a number outside uvs also holds playback off, matching its effect after Start, where it kills the tween whatever the number. And startSprite is read at the first call, so code that fills in the fields should do so before asking for a frame. I think that is the natural order anyway.

Tests should pin the boundaries. With 8 sprites, SetFrame(7) and StopUv(7) show uvs[7], while SetFrame(8), SetFrame(-1) and StopUv() leave the sprite as it was. An empty or missing uvs gets through Start and PlayUv without an exception, and the callback still arrives after delay and duration. A PlayUv with a callback made before Start, with isAwakePlay on, runs through to index 7 and fires that callback exactly once. An early SetFrame(3) is still showing uvs[3] after Start, including on an object that was inactive when the call was made.

@@ -3,7 +3,9 @@
  * DOTween and swapping the sprite on every update. Awake finds or adds the Image. Start shows the
  * first frame and, if isAwakePlay is set, begins playback. Enabling or disabling the object
  * resumes or pauses the tween. PlayUv restarts from frame zero, while StopUv and SetFrame kill the
- * tween and show a chosen frame.
+ * tween and show a chosen frame. Any index of uvs can be chosen, and a number outside uvs leaves
+ * the current sprite. A PlayUv, StopUv or SetFrame call made before Start is kept, and takes the
+ * place of the automatic playback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,7 +27,10 @@
 
 
     private int nowFrame;
-    private int endFrame;
+    // Set once the first sprite has been chosen, by Start or by an earlier call.
+    private bool isPrepared;
+    // Set when PlayUv, StopUv or SetFrame came before Start.
+    private bool isCalledEarly;
     private Image image;
     private Tween uvTween;
 
@@ -43,14 +48,36 @@
 
     public void Start()
     {
-        // startSprite takes priority. Otherwise the first entry of uvs is shown, so uvs needs at
-        // least one element.
+        // A call that came before Start has already prepared the image and decides what it shows.
+        if (isCalledEarly)
+        {
+            isCalledEarly = false;
+            return;
+        }
+
+        Prepare();
+        if (isAwakePlay)
+        {
+            PlayUv();
+        }
+    }
+
+    private void Prepare()
+    {
+        isPrepared = true;
+        if (image == null)
+        {
+            // An object that was never active has not run Awake yet.
+            Awake();
+        }
+
+        // startSprite takes priority. Otherwise the first entry of uvs is shown, if there is one.
         if (startSprite != null) {
             image.sprite = startSprite;
             if (isNeedResetSize) {
                 image.SetNativeSize();
             }
-        } else if (uvs[0] != null)
+        } else if (HasFrame(0) && uvs[0] != null)
         {
             image.sprite = uvs[0];
             if (isNeedResetSize)
@@ -59,15 +86,8 @@
             }
         }
         nowFrame = 0;
-        // endFrame is the last index, so an array of 8 sprites tweens the index from 0 to 7.
-        endFrame = uvs.Length - 1;
-
-        if (isAwakePlay)
-        {
-            PlayUv();
-        }
-
-    }
+    }
+
     private void OnEnable()
     {
         Play();
@@ -85,19 +105,17 @@
 
     public void PlayUv(TweenCallback amCallBack = null)
     {
-        if (uvTween != null)
-        {
-            // Killing the previous tween first keeps two tweens from writing nowFrame at the same
-            // time.
-            uvTween.Kill(false);
-        }
+        TakeControl();
         nowFrame = 0;
+        // endFrame is the last index, so an array of 8 sprites tweens the index from 0 to 7.
+        // Without sprites the tween still runs its full time, so amCallBack is not lost.
+        int endFrame = HasFrame(0) ? uvs.Length - 1 : 0;
 
         uvTween = DOTween.To(() => { return nowFrame; },
                     value => { nowFrame = value; },
                     endFrame, duration).OnUpdate(() =>
                      {
-                         image.sprite = uvs[nowFrame];
+                         ShowFrame(nowFrame);
                      })
                     .SetEase(ease).SetLoops(loops, loopType).SetDelay(delayTime).
                     OnComplete(() =>
@@ -112,6 +130,37 @@
                     });
     }
 
+    // PlayUv, StopUv and SetFrame all start here.
+    private void TakeControl()
+    {
+        if (uvTween != null)
+        {
+            // Killing the previous tween first keeps two tweens from writing nowFrame at the same
+            // time.
+            uvTween.Kill(false);
+        }
+
+        if (!isPrepared)
+        {
+            isCalledEarly = true;
+            Prepare();
+        }
+    }
+
+    private bool HasFrame(int frame)
+    {
+        return uvs != null && frame >= 0 && frame < uvs.Length;
+    }
+
+    // A frame that is not in uvs leaves the current sprite.
+    private void ShowFrame(int frame)
+    {
+        if (HasFrame(frame))
+        {
+            image.sprite = uvs[frame];
+        }
+    }
+
     public void Pause()
     {
         if (uvTween != null)
@@ -130,37 +179,23 @@
 
     public void StopUv(int frame = -1)
     {
+        // Any index of uvs is shown. Any other value, such as the default, leaves the current
+        // sprite, and the tween is killed either way.
+        TakeControl();
+        ShowFrame(frame);
+    }
+
+    public void SetFrame(int frame)
+    {
+        TakeControl();
+        ShowFrame(frame);
+    }
+
+    private void OnDestroy()
+    {
         if (uvTween != null)
         {
             uvTween.Kill(false);
         }
-
-        // A frame from 0 to endFrame - 1 is shown. Any other value leaves the current sprite, and
-        // the tween is killed either way.
-        if (frame < endFrame && frame>=0)
-        {
-            image.sprite = uvs[frame];
-        }
-    }
-
-    public void SetFrame(int frame)
-    {
-        if (uvTween != null)
-        {
-            uvTween.Kill(false);
-        }
-
-        if (frame < endFrame)
-        {
-            image.sprite = uvs[frame];
-        }
-    }
-
-    private void OnDestroy()
-    {
-        if (uvTween != null)
-        {
-            uvTween.Kill(false);
-        }
     }
 }
